SourceStatusArg's count does not always match the arrays it describes.

When a status reply lists 65,536 or more sources, the constructor narrows the length to 16 bits before applying MAX_SOURCE_COUNT. A 65,540-entry list therefore keeps only 4 sources, and a 65,536-entry list keeps none, when it should keep the first MAX_SOURCE_COUNT.

After Dispose, count still holds its old value while every array is null. A consumer that loops up to count then fails.

Wanted: count always equals the real length of the arrays. Long lists are capped correctly, and a disposed instance reports zero sources.

The class flattens a source list into parallel arrays and publishes `count` as the number of valid entries. Everything a consumer does with an instance hangs on `count` agreeing with the arrays. In two spots it can disagree.

The first is the constructor. It does `this.count = (ushort)stru.source.Count();` and only then compares `this.count > MAX_SOURCE_COUNT`. The cast runs before the comparison, so any length of 65,536 or more wraps modulo 65,536 before the cap is ever consulted. The comment above the check admits this with the example that 65,552 entries become 16. That particular value happens to land on the default cap, which hides how wrong the rule is for nearby lengths.

Concrete values under the present lines, with the default cap of 16:
- 65,540 entries: the cast gives 4, `4 > 16` is false, so count is 4 and only four sources are copied.
- 65,536 entries: the cast gives 0, so every array has length zero, as if the device reported nothing.

A list that long is unusual, but the cap exists precisely to make the size of the input irrelevant. Right now it does not.

The fix is to compare against the cap while the length is still an `int` and narrow only the already-capped value. I read `MAX_SOURCE_COUNT` into a local `int cap` once, take `total` from `stru.source.Count()`, and set `this.count = (ushort)(total > cap ? cap : total)`. The cast can then no longer lose information: the result is at most `cap`, and `cap` came from a `ushort`.

Reading the static once also matters, because the field is public and writable. The present code reads it twice, once in the comparison and once in the assignment. Another thread changing it in between could leave count set to a value the comparison never approved. One local read removes that gap.

The behaviour the existing comment promises otherwise stays: the first sources in list order are kept, and an empty list gives zero-length arrays (`total` is 0, so count is 0). I reword that comment so it describes the new order of operations and no longer claims the wrap-around. It also names the cap as MAX_SOURCE_COUNT instead of a fixed 16, since the field is writable.

I considered a `checked` cast instead. It would turn an oversized list into an `OverflowException`. That contradicts the purpose of a cap, and it would abort the status event in the program's main flow, which constructs the instance directly from the reply. Clamping is the behaviour the class already intends, so clamping before narrowing is the right repair.

The second spot is `Dispose`. It nulls all twenty-five arrays but leaves `count` untouched. Its own comment tells readers to check for null rather than trust `count`. That puts the burden on every consumer for something the class can simply keep consistent. For an instance built from two sources, a consumer looping `for i < count` over `width` after Dispose today hits a NullReferenceException at index 0. I set `this.count = 0` alongside the nulling and replace the comment so it states that count is reset with the arrays. A reader that checks null still works, and one that only trusts `count` now does nothing instead of crashing. Dispose is also called from the finalizer, where resetting a field on an object being collected is harmless.

Callers that build an instance from a normal reply see no difference. The program's main path constructs from the service result, and the existing test reads `width` and a few string and ushort fields of a two-source snapshot. With two entries, `total` is 2, below the cap, so the arrays and their contents are exactly as before. Nothing in the copy loop changes: it still runs `ushort i` up to `this.count`, and that value now can never exceed the list length or the cap.

Tests should pin down:
- A list longer than 65,535 entries yields count equal to MAX_SOURCE_COUNT and arrays of that length holding the first sources. A length like 65,540 is the telling case, because the old code gives 4 there.
- A list exactly at the cap, and one just above it, both yield the cap.
- Calling Dispose on a populated instance leaves count at 0 with the arrays null.

Building a reply object with tens of thousands of entries in a test is cheap enough, provided `RetStructSourceStatus` can be populated directly. That still has to be checked, but it is probably a plain data type.

@@ -49,8 +49,9 @@
         //Free up memory
         public virtual void Dispose()
         {
-            // count keeps its value after the arrays are cleared, so a reader must check for null
-            // and not rely on count alone.
+            // count is reset together with the arrays, so a reader that loops up to count never
+            // indexes an array that has been cleared.
+            this.count = 0;
             this.id = null;
             this.type = null;
             this.name = null;
@@ -81,15 +82,12 @@
         public SourceStatusArg(RetStructSourceStatus stru)
         {
             //Determine count
-            this.count = (ushort)stru.source.Count();
-
-            // The count is cut to 16 bits before this check, so 65552 entries become 16. Beyond
-            // that, at most 16 sources are kept, the first ones in the list, and an empty list
-            // gives zero-length arrays.
-            if (this.count > MAX_SOURCE_COUNT)
-            {
-                this.count = MAX_SOURCE_COUNT;
-            }
+            // The cap is read once and compared with the full list length before anything is
+            // narrowed to 16 bits, so a very long list is still cut to the first MAX_SOURCE_COUNT
+            // sources and never wraps to a smaller number. An empty list gives zero-length arrays.
+            int total = stru.source.Count();
+            int cap = MAX_SOURCE_COUNT;
+            this.count = (ushort)(total > cap ? cap : total);
 
             //Set capacity
             this.id = new ushort[this.count];
